A player's running tournament statistics can only grow. If a match is counted twice, or has to be replayed or annulled, its wins, attempts, errors and points stay in the totals, and the only remedy is to rebuild the record from scratch.

We need a way to take one match's totals back out of a player's record, with points following. If the match data belongs to another player, or holds more than the record does, nothing may change, and the caller must be told whether the withdrawal happened. Counting matches, starting values and the saved XML must stay as they are.

Today the totals move in one direction. Modify adds seven counts from a match, namely wins and attempts for attack, block and serve plus the errors, and then recomputes the points. Its own summary warns that a match which was already counted is added twice. Nothing beside it offers a way back, so the class documents a mistake that its callers cannot repair through it.

A number example shows the effect. Suppose a record stands at 7 attack wins, 1 block win and 1 serve win, so 9 points. A match with 5, 2 and 1 brings it to 12, 3 and 2, which is 17 points. A second call with the same match gives 17, 5 and 3, so 25 points, and there it stays. With a withdrawal of that match the record returns to 12, 3 and 2, and the points return to 17.

A caller could subtract by hand, because the counters are publicly writable. That would spread knowledge of which getter feeds which counter, for instance that Pr_Error comes from GetAllOpponentError, and it would leave the points stale unless the caller also remembered the sum. The inverse of Modify belongs next to Modify.

The simplest form would be a copy of Modify with minus signs. The list of seven counters already stands twice, once in the constructor that seeds from match data and once in Modify, and a third copy is where such lists start to drift: a counter added to two of them and forgotten in the third would leave a withdrawal that does not undo the count. I prefer one private method, AddTotals, that takes the match statistics and a sign, 1 to count and -1 to withdraw. The recomputation of the points sits at its end, so both directions get it.

The seeding constructor can use the same method. At present it assigns some counters and uses += for the attempts, with a comment explaining that both give the same value because the attempts start at 0. The counters are all ints that start at 0 on a new object, so adding the match once yields exactly the match's own totals. A first match of 5, 2 and 1 still gives 8 points. The remarks about errors and points move to the shared method, where those two lines now live.

Withdrawal needs a guard that counting does not. If the match was never counted, plain subtraction could push a total below zero: a record with 4 attack wins minus a match with 5 would show -1, and the points would fall with it. I therefore compare all seven counts first and refuse if any of them is smaller than the match's. The comparison is strictly less than, so equal totals are allowed. That matters, because withdrawing a player's only match must succeed and leave every count at 0.

The comparison has to finish before anything is subtracted. Checking and subtracting counter by counter could stop halfway, with attack already reduced and serve refused, and such a half-withdrawn record is worse than the original mistake. The price is that the getters on the statistics object are called twice; they are probably plain sums over the match data, so that should not matter.

The second guard is the player id. Subtracting one player's match from another player's record would often pass the count check, so Withdraw compares Pr_Id, cast to int, with Pr_PlayerId and refuses on a mismatch. In both refusals it returns false rather than throwing, since a match that does not fit is an answer the calling screen may want to show. One limit remains: a match of the right player that was never counted, but whose numbers are small enough, cannot be recognised, because the record holds only sums. The summary of the new method has to say so.

Modify keeps its signature, still returns nothing, and still refreshes the name before adding. The tournament save code calls it with a player's saved match data and also builds new records from such data; both keep compiling and get the same numbers. Withdraw leaves the name alone, because taking out an older match is no reason to change what the player is called now.

The saved form is not touched. I add only methods, and XmlSerializer writes public fields and properties, so no new element appears and existing saves load as before. Remembering which matches were counted would catch duplicates at the source, but it would need new stored data, and that is more than this need justifies. The opening comment, which says points are recomputed whenever totals are added, and the warning in Modify's summary both need to mention the way back.

Tests should pin the round trip: count two matches, withdraw the second, and expect all seven counts and the points of the first alone. They should also withdraw the only match and expect zeros and true, then try a match with one count larger than the record's, ideally the errors, which are compared last, and expect false with every value unchanged. A match with another player's id should give the same refusal. Finally, a record built from a single match should equal an empty record for that player after one Modify with the same match.

@@ -2,8 +2,8 @@
  * Holds the XML-serialized running statistics of one player over a tournament: id, name,
  * positions, win and attempt counts for attack, block and serve, errors and points. One
  * constructor seeds the totals from a player's saved match data, the other starts a player at
- * zero, and Modify adds each further match's totals. Points are recomputed as attack + block +
- * serve wins whenever totals are added.
+ * zero, Modify adds each further match's totals and Withdraw takes one match's totals back out.
+ * Points are recomputed as attack + block + serve wins whenever totals are added or withdrawn.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -23,19 +23,8 @@
         Pr_PlayerNominalPosition = vrpPlayer.Pr_Info.Pr_NominalPosition;
         Pr_PlayerStartingPositon = vrpPlayer.Pr_StartingPosition;
         StatisticsDataNew vrlStats = vrpPlayer.Pr_StatisticsData;
-        Pr_AttackWin = vrlStats.GetAllAttackWin();
-        // The attempt properties start at 0 on a new object, so += here gives the same value as
-        // plain assignment.
-        Pr_AttackAttempts += vrlStats.GetAllAttackAttempt();
-        Pr_BlockWin = vrlStats.GetAllBlockWin();
-        Pr_BlockAttempts += vrlStats.GetAllBlockAttempt();
-        Pr_ServeWin = vrlStats.GetAllServeWin();
-        Pr_ServeAttempts += vrlStats.GetAllServeAttempt();
-        // The error total is taken from GetAllOpponentError.
-        Pr_Error = vrlStats.GetAllOpponentError();
-        // For example, 5 attack wins, 2 block wins and 1 serve win give 8 points; errors do not
-        // count toward points.
-        Pr_Points = Pr_AttackWin + Pr_BlockWin + Pr_ServeWin;
+        // All counts start at 0 on a new object, so adding the match gives the match's own totals.
+        AddTotals(vrlStats, 1);
     }
 
     public TournamentPlayerStatistics(PlayerInfoScript vrpPlayer)
@@ -52,6 +41,25 @@
         Pr_ServeAttempts = 0;
         Pr_Error = 0;
         Pr_Points = 0;
+    }
+
+    /// <summary>
+    /// Adds the match totals multiplied by the sign, 1 to count a match and -1 to withdraw it, and
+    /// recomputes the points.
+    /// </summary>
+    private void AddTotals(StatisticsDataNew vrpStats, int vrpSign)
+    {
+        Pr_AttackWin += vrpSign * vrpStats.GetAllAttackWin();
+        Pr_AttackAttempts += vrpSign * vrpStats.GetAllAttackAttempt();
+        Pr_BlockWin += vrpSign * vrpStats.GetAllBlockWin();
+        Pr_BlockAttempts += vrpSign * vrpStats.GetAllBlockAttempt();
+        Pr_ServeWin += vrpSign * vrpStats.GetAllServeWin();
+        Pr_ServeAttempts += vrpSign * vrpStats.GetAllServeAttempt();
+        // The error total is taken from GetAllOpponentError.
+        Pr_Error += vrpSign * vrpStats.GetAllOpponentError();
+        // For example, 5 attack wins, 2 block wins and 1 serve win give 8 points; errors do not
+        // count toward points.
+        Pr_Points = Pr_AttackWin + Pr_BlockWin + Pr_ServeWin;
     }
 
     [XmlElementAttribute("PlayerId")]
@@ -80,19 +88,35 @@
     /// <summary>
     /// Adds the totals of one more match to the running counts and refreshes the name. The id and
     /// positions keep their first values. Calling this for a match that was already counted adds it
-    /// twice.
+    /// twice; Withdraw takes a match's totals back out.
     /// </summary>
     public void Modify(GameSavePlayersInfo vrpPlayer)
     {
         StatisticsDataNew vrlStats = vrpPlayer.Pr_StatisticsData;
         Pr_PlayerName = vrpPlayer.Pr_Info.Pr_Name;
-        Pr_AttackWin += vrlStats.GetAllAttackWin();
-        Pr_AttackAttempts += vrlStats.GetAllAttackAttempt();
-        Pr_BlockWin += vrlStats.GetAllBlockWin();
-        Pr_BlockAttempts += vrlStats.GetAllBlockAttempt();
-        Pr_ServeWin += vrlStats.GetAllServeWin();
-        Pr_ServeAttempts += vrlStats.GetAllServeAttempt();
-        Pr_Error += vrlStats.GetAllOpponentError();
-        Pr_Points = Pr_AttackWin + Pr_BlockWin + Pr_ServeWin;
+        AddTotals(vrlStats, 1);
+    }
+
+    /// <summary>
+    /// Takes the totals of one counted match back out; the name stays as it is. Returns false and
+    /// changes nothing when the data belongs to another player or when any of its totals is larger
+    /// than the running count. Only sums are kept, so a match that was never counted but is small
+    /// enough cannot be recognised.
+    /// </summary>
+    public bool Withdraw(GameSavePlayersInfo vrpPlayer)
+    {
+        if ((int)vrpPlayer.Pr_Info.Pr_Id != Pr_PlayerId)
+            return false;
+
+        // Every count is checked before the first one changes, so a refusal leaves no partial result.
+        StatisticsDataNew vrlStats = vrpPlayer.Pr_StatisticsData;
+        if (Pr_AttackWin < vrlStats.GetAllAttackWin() || Pr_AttackAttempts < vrlStats.GetAllAttackAttempt()
+            || Pr_BlockWin < vrlStats.GetAllBlockWin() || Pr_BlockAttempts < vrlStats.GetAllBlockAttempt()
+            || Pr_ServeWin < vrlStats.GetAllServeWin() || Pr_ServeAttempts < vrlStats.GetAllServeAttempt()
+            || Pr_Error < vrlStats.GetAllOpponentError())
+            return false;
+
+        AddTotals(vrlStats, -1);
+        return true;
     }
 }
